Pressing OK in the leave limit copy dialog always goes through the server proxy and starts the year copy, even when the dialog's parameters hold no employee ids and nothing can be copied. An employee id that occurs twice in the parameters is also handed over twice. Please make OK do only the work that is needed. With no employees, the dialog should close with Success without asking for any server service, so an unavailable server no longer shows an error there. Repeated ids should be copied once, in their first-seen order. Everything else should behave as it does now.

The expensive part of this dialog is the OK command. It resolves IServerProxy, asks that for IEmployeeLeaveProxyService, and hands the result to EmployeeLeaveLimits.CopyYear together with the ids and the two years. All of this sits in one statement, so it runs in full whatever the parameters contain. The user waits on the dialog meanwhile, so anything sent to the server without need is time spent looking at a form that does nothing.

The first waste is the empty case. The present code turns parameters that are not an int[] into an empty array, and its own comment says that nothing is then copied and the dialog still closes with Success. The outcome is therefore settled before the server comes into it, yet both service lookups and the CopyYear call still happen. How much CopyYear does with an empty array has to be checked there, but the lookups alone are already pointless.

The second waste is repetition. The parameters go to CopyYear exactly as they arrive, so an id that is in the array twice is passed twice. CopyYear probably does its work per employee, in which case a repeated id costs a second round for limits that have just been copied. Copying one employee from one year into another is a single piece of work, so one mention of the id is enough.

I deal with both in the presenter, because this is where the parameters become a list of employees. I could return early from the command for an empty list, but that would need a second place that closes the dialog with Success. Putting a condition around the copy inside the existing try is simpler: when there is nothing to copy, control falls out of the try and reaches the same close as after a successful copy. Preparing the ids and making the call go into two small private methods, so the command reads as its three decisions: which employees, whether there are any, and then copy.

Take parameters holding 7, 12, 7 with source year 2023 and target year 2024. Today CopyYear receives all three entries. Afterwards it receives 7, 12 with the same years. With parameters that are null, or some other type than int[], today the proxy is resolved and CopyYear is called with an empty array; afterwards neither happens and the dialog closes with Success. An array holding just 7 reaches CopyYear as the same array in both cases, since fewer than two entries cannot repeat and I skip the duplicate pass for them.

For longer arrays, Distinct from System.Linq yields each id at its first occurrence, so the order in which employees are handed over is kept. It costs one pass over the ids and a new array, which is small next to a call that goes through a server proxy. The caller's own array is never altered. I leave the years alone: the header says they are not checked here, and equal or odd years with at least one employee still go to CopyYear, which may well have its own opinion about them.

There is one visible difference to be clear about. With no employees, a failing service lookup today lands in the catch, and the dialog stays open with an error; afterwards that lookup is not made, so the dialog simply closes. If CopyYear rejects certain years even for an empty list, that message disappears in the same case, though the existing comment expects Success there. With employees present, the copy still runs inside the try, so failures are logged and shown as the header describes. The header comment has to mention the empty and repeated cases, as it would otherwise be wrong.

Program hands over PresenterCreatorCallback, and its signature is untouched. Tests should pin that null and empty parameters close with Success without any request for IServerProxy, that 7, 12, 7 arrives as 7, 12, that a single id arrives unchanged, and that a lookup that throws with ids present still leaves the dialog open.

@@ -1,8 +1,9 @@
 /*
- * On OK, passes the employee ids from the dialog's parameters and the source and target years from
- * the view to EmployeeLeaveLimits.CopyYear. The years are not checked here before the call. Any
- * exception is logged and shown, and the dialog stays open. The dialog closes with Success only
- * when the copy returns.
+ * On OK, passes the distinct employee ids from the dialog's parameters and the source and target
+ * years from the view to EmployeeLeaveLimits.CopyYear. Without any employee id no server service is
+ * asked for and the dialog closes with Success at once. The years are not checked here before the
+ * call. Any exception is logged and shown, and the dialog stays open. With employees, the dialog
+ * closes with Success only when the copy returns.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.EmployeeLeave
 {
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// Copies the leave limits of the employees of its parameters from one year into another.
+    /// An employee that occurs more than once in the parameters is copied once.
     /// </summary>
     public class EmployeeLeaveLimitCopySerialViewPresenter : DialogViewPresenter<IEmployeeLeaveLimitCopySerialView>, IEmployeeLeaveLimitCopySerialViewPresenter, IDialogViewEvents
     {
@@ -48,9 +50,14 @@
         {
             try
             {
-                // Parameters that are not an int[] become an empty array, so nothing is copied and
-                // the dialog still closes with Success.
-                EmployeeLeaveLimits.CopyYear(Services.GetService<IServerProxy>().GetService<IEmployeeLeaveProxyService>(), Parameters as int[] ?? new int[0], TypedView.SourceYear, TypedView.TargetYear);
+                int[] employeeIds = GetDistinctEmployeeIds();
+
+                // Without employees there is nothing to copy, so the server is left alone and the
+                // dialog still closes with Success.
+                if (employeeIds.Length > 0)
+                {
+                    CopyLeaveLimits(employeeIds);
+                }
             }
             catch (Exception ex)
             {
@@ -69,5 +76,26 @@
             // Cancel closes at once, without copying anything.
             CloseDialog(EditViewDialogResult.Canceled);
         }
+
+        /// <summary>
+        /// The employee ids of the parameters, each once and in the order of first occurrence.
+        /// Parameters that are not an int[] give an empty array.
+        /// </summary>
+        private int[] GetDistinctEmployeeIds()
+        {
+            int[] employeeIds = Parameters as int[] ?? new int[0];
+
+            // Fewer than two ids cannot repeat, so the array is used as it is.
+            return employeeIds.Length < 2 ? employeeIds : employeeIds.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Copies the limits of the given employees between the years chosen in the view.
+        /// </summary>
+        private void CopyLeaveLimits(int[] employeeIds)
+        {
+            var leaveService = Services.GetService<IServerProxy>().GetService<IEmployeeLeaveProxyService>();
+            EmployeeLeaveLimits.CopyYear(leaveService, employeeIds, TypedView.SourceYear, TypedView.TargetYear);
+        }
     }
 }
